When a new member's registration goes through but the automatic sign-in right after it does not, the loading indicator disappears and nothing else happens. The person stays on the conditions page, unaware that the account already exists, and may well try to register again. They should be told that the account was created and that they need to sign in themselves, and then be returned to the start.

The sign-in that follows a registration counts as good only when `login?.IdError == 0 && login.IdPersonaAutenticada != 0`. Everything else lands in an else branch whose whole body is `App.Instance.HidePopup()`. The comment above the condition says as much: a failed sign-in after a successful registration only closes the loading popup. By then the account exists, so this is a half-finished success that the member sees as a button that did nothing. The natural reaction is to press it again, which sends a registration for an account that is already there and probably comes back as a confusing error.

I want that branch to say what happened and lead somewhere useful. It keeps hiding the loading popup first, then opens `PopUp_MensajeGenerico` with a message, an "Aceptar" button and the "SVGError.svg" image. Closing it runs `CloseDialogCallbackHome`, which by its own description clears the stack back to the root page. Going back a single page would probably put the member in front of the sign-up form again, which is the wrong place for someone who already has an account. I expect the root page to offer sign-in, but that still has to be checked in the running app.

I considered repeating the sign-in automatically or from the popup. That needs a record that registration is already done, plus a rule for when to stop, and it helps little if the service keeps refusing. Showing a service message is also tempting, but the login can be null here, and a service text about credentials would not tell the member the important part, that the account was created. A fixed Spanish sentence covers every way into the branch.

Take a null login: `login?.IdError == 0` is false, so today the loading popup closes and the page just sits there; with the change the member reads that the account was created and goes to the root after accepting. Take a login with `IdError` 0 and `IdPersonaAutenticada` 0: the first half holds, the second fails, and the outcome is the same silence now and the same message afterwards. A login with `IdError` 0 and `IdPersonaAutenticada` 25 satisfies the condition, which I leave alone, so it still enters the signed-in path and never sees this dialog.

Two comments stop being true and need to follow. The one above the condition has to describe the message instead of a bare close, and the summary on `CloseDialogCallbackHome` can no longer claim that it serves only error 938. A test should use a successful registration with three login results, namely null, a nonzero `IdError`, and a zero `IdPersonaAutenticada`. For each it should check that the loading popup is hidden, that the dialog opens once, and that closing it asks for the root page. A fourth case with a valid login should confirm that this dialog does not open.

@@ -166,8 +166,9 @@
                             IDTipoEquipoOrigen = Device.RuntimePlatform == "iOS" ? 7 : 4
                         });
 
-                        // A null login makes the comparison false, so a failed sign-in after a
-                        // successful registration only closes the loading popup.
+                        // A null login makes the comparison false, so it is handled like a
+                        // rejected sign-in: the member is told that the account was created and
+                        // returns to the root page to sign in by hand.
                         if (login?.IdError == 0 && login.IdPersonaAutenticada != 0)
                         {
                             //Guardar JWT
@@ -226,6 +227,15 @@
                         else
                         {
                             App.Instance.HidePopup();
+
+                            // The account already exists at this point, so the message must not
+                            // suggest that the registration has to be repeated.
+                            var parameters = new DialogParameters();
+                            parameters.Add("Message", "Tu cuenta fue creada, pero no pudimos iniciar sesión. Inicia sesión con los datos que registraste.");
+                            parameters.Add("Button", "Aceptar");
+                            parameters.Add("SVGImage", "SVGError.svg");
+
+                            _PopUpService.ShowDialog("PopUp_MensajeGenerico", parameters, CloseDialogCallbackHome);
                         }
 
                     }
@@ -293,7 +303,8 @@
         }
 
         /// <summary>
-        /// Used only for error 938. It clears the stack back to the root page.
+        /// Used for error 938 and when the sign-in after a successful registration fails. It
+        /// clears the stack back to the root page.
         /// </summary>
         private async void CloseDialogCallbackHome(IDialogResult dialogResult)
         {
